Reading a key value always fetches every chunk the server reports, even when the caller needs only the beginning of a large value. Let callers cap how many chunks one read fetches, to save time and bandwidth. Reads without a cap must behave as today.

HasNextChunk decides whether a chunked read goes on, and its only test is chunkNumber < numberOfChunks. The chunk count comes in as an argument, so the caller of the library has no say: a value split into 40 chunks costs 40 requests, even if the first two would do. The parameters object carries a ChunkNumber, but that is internal and names a single chunk, so it cannot serve as a limit.

I want a public nullable MaxChunks on the parameters, consulted in HasNextChunk. The service already calls getKeyValueParameters.HasNextChunk(chunkNumber + 1, numberOfChunks) before it continues, so a limit checked there takes effect without touching the service. The alternative is to lower numberOfChunks before the call, but that would move a per-request choice into the service and might disturb whatever else relies on the real count. A plain settable property is enough: requests made with WithPath, WithKey and Build start with null there, and the caller sets a number only when a cap is wanted.

Since chunk numbers start at 0, the limit has to stop at chunkNumber >= MaxChunks.Value. With 5 chunks and chunk number 2, the present comparison gives true. With MaxChunks at 2 it becomes false, so chunks 0 and 1 are the only ones fetched; with MaxChunks null it remains true. A cap of 10 on the same 5 chunks changes nothing, because number 5 still fails the existing comparison. The service asks about chunkNumber + 1, so the first chunk has probably been fetched by the time the question comes up. A cap of zero or less therefore acts like one, and I would rather document that than throw.

The consequence callers must know is that a capped read of a longer value is incomplete, so the property's documentation has to say so. How the service finishes a read that stops early, for example whether it compares the received size with a total, still has to be checked. Tests should pin down that null leaves the answers as they are, that a cap of 2 over 5 chunks accepts number 1 and refuses number 2, and that a cap above the chunk count never extends the read.

@@ -68,6 +68,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the maximum number of chunks to fetch. A value with more chunks is cut short
+    /// and therefore incomplete. The first chunk is always fetched, so a limit below one acts
+    /// like one.
+    /// </summary>
+    /// <value>
+    /// The maximum number of chunks, or null (the default) to fetch all of them.
+    /// </value>
+    public int? MaxChunks { get; set; }
+
     internal int? ChunkNumber {
       get {
         return chunkNumber;
@@ -84,6 +94,10 @@
     //
 
     internal bool HasNextChunk(int chunkNumber, int numberOfChunks) {
+      // A limit of 2 lets the numbers 0 and 1 pass and stops at 2, however many chunks exist.
+      if(MaxChunks.HasValue && chunkNumber >= MaxChunks.Value) {
+        return false;
+      }
       // Chunk numbers start at 0, so with 3 chunks the numbers 0, 1 and 2 pass and 3 stops.
       return chunkNumber < numberOfChunks;
     }
